The Fe3O4 powder in the gas bottle does not show how much Fe3O4 is there. A sudden jump to 0.00032 mol gives one piece, the same as a rise just past 0.00005, and a later partial drop can leave the bottle looking empty. Once a hundred pieces exist, they all stay until almost nothing is left. Powder can also be missing when Fe3O4 returns after disappearing. The number of pieces should follow the current amount, up and down, within the same frame, including when an inverted bottle loses its contents. Keep the hundred-piece ceiling and today's thresholds.

The powder is meant to be a rough gauge: one piece for each 5E-05 mol of Fe3O4, up to a hundred pieces. The present block in Update does not count that way. It compares the current amount with fFe3O4, the amount recorded at the last spawn or removal, changes at most one piece, and then sets fFe3O4 to the whole current amount. Whatever part of the difference that one piece did not cover is forgotten.

Take an empty bottle in which a reaction yields 0.00032 mol in one step. The difference is above 5E-05, so one piece is created and fFe3O4 becomes 0.00032. On the next frame the difference is zero, and nothing more happens. A bottle holding more than six units of powder shows a single grain, just as one holding 0.00006 would.

Going down is worse. If that same amount falls to 0.00021, the drop of 0.00011 passes the removal test, the only piece is destroyed and fFe3O4 becomes 0.00021. The bottle now shows no powder, although about two thirds of it remains. How much is visible depends on how many frames the change took rather than on the amount.

The ceiling has its own fault. Both the spawn and the removal branch sit inside the check that the list holds fewer than 100 pieces. Once the hundredth piece exists, neither can run, so a full bottle that loses most of its Fe3O4 keeps every piece until the amount drops below 1E-05, and then all of them vanish at once.

There is also stale state when the substance entry goes away. The else branch destroys the pieces but leaves fFe3O4 alone. If 0.00032 was recorded and Fe3O4 later comes back at 0.00021, the code sees a fall, finds the list empty, records 0.00021 and shows nothing. No piece appears until the amount has climbed more than 5E-05 beyond that.

All of these except the ceiling fault come from keeping a remembered amount beside the list. The list already says how much powder is on display: its count times 5E-05. If I compare the current amount with that, no second record can drift, and clearing the list resets everything. So fFe3O4 goes, and the three numbers buried in the block become named constants.

The obvious shortcut is to divide the amount by 5E-05 and round down. I don't want that, because an amount hovering near a multiple would create and destroy a piece on alternate frames. The present code has a dead band, since it needs a difference of more than 5E-05 in either direction, and I keep it. A piece is added while the amount exceeds what the pieces stand for by more than one unit, and taken away while it falls short by more than one unit.

With that rule, 0.00032 from empty gives six pieces: five stand for 0.00025, which leaves 0.00007 over, and six leave only 0.00002. Dropping to 0.00021 removes one, because six pieces overstate by 0.00009 and five by 0.00004. Reaching 0.00021 from empty gives four. The difference between four and five is the dead band at work, and a test must allow for it instead of expecting one number per amount.

The small end needs the existing cut-off. One piece stands for 5E-05, and an amount that isn't negative can never fall short of that by more than a unit, so the band alone would keep the last grain forever. Below 1E-05 the target is therefore zero, as it is now. The first piece still needs more than 5E-05, so a trace that never reached that amount stays invisible as before. A missing entry is treated as an amount of zero and takes the same path.

At the top, the count stops at 100 however large the amount is, but the ceiling now limits only growth. The hundredth piece needs more than 0.005 mol, and removal starts once the amount is under 0.00495. A full bottle that falls to 0.00302 goes to 61 pieces instead of staying at a hundred.

I considered keeping one change per frame and letting the heap catch up over time, which the new comparison would allow. But then the display would still lag behind the contents for up to a hundred frames, so I close the gap in one pass. The cost is a burst of Instantiate calls on a large jump, limited to a hundred. The prefab is loaded once per pass, and only when something has to be created. Name, parent, scatter and random scale of each piece stay as they are, and the newest piece is still the first to go.

Where this runs matters too. The block now sits at the start of Update, ahead of the inverted handling, whose comment says that clearing zeroes the per-substance arrays. If Fe3O4 is cleared there, the powder outlives its substance by a frame. Running the match just before DrawAll lets the powder and the drawn contents use the same amounts. I mention this at the clearing comment, and the summary at the top of the file has to give the new order.

Nothing public changes. Code that adds Chm_014_JiQiPing_S to an object and assigns psParticleSteam keeps working the same way, and fFe3O4 is private, so nothing else should depend on it. What a user will notice is that several pieces can appear or disappear together, and that a quickly filled bottle looks fuller than it does now.

Tests should set the Fe3O4 amount, let one frame run, and count the children named FenMoMesh_S. Destroy takes effect at the end of the frame, so counts after a drop should be read on the next one. The useful cases are the jump to 0.00032, the drop to 0.00021, a full bottle falling to 0.00302, an entry that vanishes and returns, and an amount under 1E-05. Exact multiples of 5E-05 are poor inputs, because float rounding decides which side of the comparison they land on.

@@ -3,8 +3,8 @@
  * to choose one of four sizes, renames the object, and registers a LabObjectChem in Lab3D's shared
  * lists with desk limits, link points, a nine-entry menu and a slide control. Start fills the
  * container's shape tables and capacity, caches and stops its particle systems, restores the
- * stored pose, then runs Update once. Each frame, Update turns the Fe3O4 amount into powder
- * pieces, decides whether the mouth is sealed, handles the inverted state, redraws the contents,
+ * stored pose, then runs Update once. Each frame, Update decides whether the mouth is sealed,
+ * handles the inverted state, matches the powder pieces to the Fe3O4 amount, redraws the contents,
  * rebuilds mass and physics, and re-snaps the bottle to linked objects. LateUpdate carries world
  * particles that were inside the bottle along with it when it moves.
  */
@@ -29,10 +29,20 @@
 	private List<GameObject> gmeFe3O4s = new List<GameObject>();
 
 	/// <summary>
-	/// Fe3O4 mol amount at the last spawn or removal. Update compares the current amount with this
-	/// value, not with the previous frame's amount.
+	/// Fe3O4 mol amount that one powder piece stands for. It is also the difference that must be
+	/// exceeded before a piece is added or removed.
 	/// </summary>
-	private float fFe3O4;
+	private const float fFe3O4MolPerPiece = 5E-05f;
+
+	/// <summary>
+	/// Below this Fe3O4 mol amount no powder is shown at all.
+	/// </summary>
+	private const float fFe3O4MolMin = 1E-05f;
+
+	/// <summary>
+	/// Most powder pieces one bottle shows, however large the amount is.
+	/// </summary>
+	private const int iFe3O4PieceMax = 100;
 
 	private GameObject gmeBody;
 
@@ -434,60 +444,6 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Update()
 	{
-		int ypIndex = labObj.chemContainer.GetYPIndex("Fe3O4");
-		if (ypIndex != -1)
-		{
-			float fMol = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Fe3O4")];
-			// Adding and removing happen only while fewer than 100 pieces exist, and at most one
-			// piece changes per frame. A jump from 0 to 0.0003 mol spawns a single piece and
-			// records 0.0003.
-			if (gmeFe3O4s.Count < 100)
-			{
-				if (fMol - fFe3O4 > 5E-05f)
-				{
-					GameObject piece = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/JiQiPing/Fe3O4_S"), new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
-					piece.name = "FenMoMesh_S";
-					piece.transform.parent = base.gameObject.transform;
-					// x and z use separate random angles, so each offset lies within ±0.016 ×
-					// initMeshScale. Height is fixed at 0.003 × initMeshScale, and scale is
-					// uniform between 0.5 and 1.5.
-					piece.transform.localPosition = new Vector3(UnityEngine.Random.Range(0f, initMeshScale) * 0.016f * Mathf.Cos(UnityEngine.Random.Range(0f, Mathf.PI * 2f)), 0.003f * initMeshScale, UnityEngine.Random.Range(0f, initMeshScale) * 0.016f * Mathf.Sin(UnityEngine.Random.Range(0f, Mathf.PI * 2f)));
-					float scale = UnityEngine.Random.Range(0.5f, 1.5f);
-					piece.transform.localScale = new Vector3(scale, scale, scale);
-					fFe3O4 = fMol;
-					gmeFe3O4s.Add(piece);
-				}
-				else if (fFe3O4 - fMol > 5E-05f)
-				{
-					// Removes the newest piece. The recorded amount is updated even when the list
-					// is empty.
-					if (gmeFe3O4s.Count > 0)
-					{
-						Destroy(gmeFe3O4s[gmeFe3O4s.Count - 1]);
-						gmeFe3O4s.RemoveAt(gmeFe3O4s.Count - 1);
-					}
-					fFe3O4 = fMol;
-				}
-			}
-			// Below 1E-05 mol every piece is destroyed, whatever the count.
-			if (fMol < 1E-05f)
-			{
-				for (int i = 0; i < gmeFe3O4s.Count; i++)
-				{
-					Destroy(gmeFe3O4s[i]);
-				}
-				gmeFe3O4s.Clear();
-			}
-		}
-		else
-		{
-			// With no Fe3O4 entry at all, every piece is destroyed.
-			for (int i = 0; i < gmeFe3O4s.Count; i++)
-			{
-				Destroy(gmeFe3O4s[i]);
-			}
-			gmeFe3O4s.Clear();
-		}
 		// isMiFeng is recomputed from false each frame. Only an object linked onto this one and
 		// sitting within 1 mm of LinkByCenter can set it, and the loop stops at the first such
 		// object that has one of the four prefixes.
@@ -589,7 +545,7 @@
 		// While inverted, substances whose state starts with WutaiE are always cleared. SOLID,
 		// LIQUID, GAS and WutaiD ones are also cleared unless the mouth is sealed or
 		// isDaoZhiAndInWater is set. Clearing zeroes all nine per-substance arrays at index s
-		// together.
+		// together. The Fe3O4 powder is matched further down, so it sees what is left after this.
 		if (labObj.labRongQi.isDaoZhi)
 		{
 			for (int s = 0; s < labObj.chemContainer.yp.Count; s++)
@@ -635,6 +591,8 @@
 				linkToProperty.isEnable = true;
 			}
 		}
+		// Runs after the clearing above, so powder and drawn contents use the same amounts.
+		UpdateFe3O4Pieces();
 		labObj.labRongQi.DrawAll(labObj, ref gmeLiquidMesh, ref gmeGasMesh, ref gmeSolidMeshFenMo, ref gmeSolidMeshKeLi);
 		labObj.labRongQi.DrawQiPao(labObj, ref gmePSQiPaoTypeA, ref gmePSQiPaoTypeB);
 		labObj.labRongQi.DrawFennerelDian(labObj, ref gmePSFennerelDianTypeA, ref gmePSFennerelDianTypeB);
@@ -717,6 +675,35 @@
 		Lab3D.FixVelocity(labObj);
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateFe3O4Pieces()
+	{
+		// A missing Fe3O4 entry counts as an amount of 0, which removes every piece.
+		float fMol = 0f;
+		int ypIndex = labObj.chemContainer.GetYPIndex("Fe3O4");
+		if (ypIndex != -1)
+		{
+			fMol = labObj.chemContainer.yp_mol[ypIndex];
+		}
+		int pieceCount = GetFe3O4PieceCount(fMol, gmeFe3O4s.Count);
+		// The newest pieces go first.
+		while (gmeFe3O4s.Count > pieceCount)
+		{
+			int last = gmeFe3O4s.Count - 1;
+			Destroy(gmeFe3O4s[last]);
+			gmeFe3O4s.RemoveAt(last);
+		}
+		// The prefab is loaded only when at least one piece is missing.
+		if (gmeFe3O4s.Count < pieceCount)
+		{
+			UnityEngine.Object prefab = Resources.Load("Prefabs/JiQiPing/Fe3O4_S");
+			while (gmeFe3O4s.Count < pieceCount)
+			{
+				gmeFe3O4s.Add(CreateFe3O4Piece(prefab));
+			}
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -767,6 +754,41 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int GetFe3O4PieceCount(float fMol, int count)
+	{
+		if (fMol < fFe3O4MolMin)
+		{
+			return 0;
+		}
+		// The shown amount is count × fFe3O4MolPerPiece. The count moves only while the real
+		// amount differs from it by more than one piece, so small changes do not make a piece
+		// flicker. From 0 pieces, 0.00032 mol gives 6; from 6 pieces, 0.00021 mol gives 5.
+		while (count < iFe3O4PieceMax && fMol - count * fFe3O4MolPerPiece > fFe3O4MolPerPiece)
+		{
+			count++;
+		}
+		while (count > 0 && count * fFe3O4MolPerPiece - fMol > fFe3O4MolPerPiece)
+		{
+			count--;
+		}
+		return count;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private GameObject CreateFe3O4Piece(UnityEngine.Object prefab)
+	{
+		GameObject piece = UnityEngine.Object.Instantiate(prefab, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
+		piece.name = "FenMoMesh_S";
+		piece.transform.parent = base.gameObject.transform;
+		// x and z use separate random angles, so each offset lies within ±0.016 × initMeshScale.
+		// Height is fixed at 0.003 × initMeshScale, and scale is uniform between 0.5 and 1.5.
+		piece.transform.localPosition = new Vector3(UnityEngine.Random.Range(0f, initMeshScale) * 0.016f * Mathf.Cos(UnityEngine.Random.Range(0f, Mathf.PI * 2f)), 0.003f * initMeshScale, UnityEngine.Random.Range(0f, initMeshScale) * 0.016f * Mathf.Sin(UnityEngine.Random.Range(0f, Mathf.PI * 2f)));
+		float scale = UnityEngine.Random.Range(0.5f, 1.5f);
+		piece.transform.localScale = new Vector3(scale, scale, scale);
+		return piece;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateLinkByPropertys()
 	{
 		if (linkByCenter != null)
